Assigning `Name` on a `Position` can announce the same change twice: once through the text notification that the assignment sets off, and once from the property itself. Listeners then refresh or recalculate twice for a single rename, and in between they react while the assignment is still running. One assignment that changes the name should raise exactly one `PropertyChanged` for `Name`, after the new value is in place. Edits made directly to the inherited `Text` must still be reported as `Name` changes, and assigning the current name again must stay silent.

`Name` has no storage of its own: the getter returns the inherited `Text`, and the setter writes `Text` and then calls `firePropertyChangedEvent(m_nameArgs)`. Separately, `attachTextChanged` subscribes `OnTextChanged` to `TextEvent.TextChanged`, and that handler raises the very same `m_nameArgs`. Each path makes sense alone, because one covers callers who use `Name` and the other covers callers who change `Text` directly. The trouble is that the first path runs through the second.

When the position is attached and someone assigns `Name`, the write to `Text` most likely raises `TextChanged` synchronously, since that is the whole point of the subscription. `OnTextChanged` reports the change, control returns to the setter, and the setter reports it again. That the base raises the event inside the `Text` setter is my inference from how the handler is used, and it should be confirmed against the base class. If it turned out not to raise there, the new lines would still give one event.

Take an attached position whose name is "1" and assign "2". Under the present lines a listener hears `Name` during the assignment to `Text` and once more after it, so two events for one change. Under the new lines the first is held back and only the setter's own event goes out, with `Text` already assigned. Assigning "2" again gives nothing in either case, because the `Equals` test fails to find a difference. Changing `Text` directly from "1" to "2" gives one event before and after, since no `Name` assignment is in progress at that moment.

The obvious shortcut is to drop the call in the setter and rely on `OnTextChanged`. I don't want that, because `attachTextChanged` only subscribes when `TextEvent` is not null, so an unattached position would then change its name in silence. The opposite shortcut, dropping the subscription, loses direct edits of `Text`. Remembering the last reported name and comparing against it would also work, but it needs a correct starting value and would swallow some events that are raised today. A flag that is true only while the setter writes `Text` leaves both reporting paths in place and removes just the overlap.

The flag has to survive two awkward situations. If the write to `Text` throws, a flag left at true would mute every later direct edit, so it is restored in a `finally` block; the exception still reaches the caller and the setter's event is not raised, as now. If another `TextChanged` subscriber assigns `Name` again during the write, the inner setter must not clear the outer one's state, so I keep the previous value in a local and put that back instead of a plain false. Each of the two assignments then reports itself once.

There is a small shift in timing that a listener could notice. Today the first notification arrives in the middle of the write to `Text`, possibly before other subscribers of `TextChanged` have run. Afterwards the only notification for an assignment comes once that write has returned. I consider this an improvement, as the listener then reads a settled value. The column view model binds `Position.Name` two ways to a text box, so it is a natural beneficiary, and I expect the binding only needs to be told once.

The comment in `attachTextChanged` also needs attention. It says a double subscription would raise each `Name` change twice, which will no longer hold for assignments through the property, because both handler calls would be held back. It would still hold for direct edits of `Text`, so the comment should say that. The guard itself stays as it is.

A test should count `PropertyChanged` events for `Name` on an attached position: one after assigning a different name, none after assigning the same name, and one after changing `Text` directly. It should also read `Name` inside the handler and find the new value. A last case worth pinning is a direct `Text` change that follows a `Name` assignment, which must still be reported and so proves the flag is released.

@@ -104,8 +104,35 @@
 
         //--- Properties ---
 
-        [XmlIgnore]
-        public string Name { get { return Text; } set { if (!Equals(Text, value)) { Text = value; firePropertyChangedEvent(m_nameArgs); } } }
+        /// <summary>
+        /// Stored in the inherited Text. An assignment that changes the value raises
+        /// PropertyChanged once, after Text has been written; the TextChanged notification caused
+        /// by that write is not reported as well.
+        /// </summary>
+        [XmlIgnore]
+        public string Name
+        {
+            get { return Text; }
+            set
+            {
+                if (!Equals(Text, value))
+                {
+                    // The previous state is restored rather than cleared, so an assignment made by
+                    // another TextChanged subscriber does not end the outer one early.
+                    bool wasAssigningName = m_assigningName;
+                    m_assigningName = true;
+                    try
+                    {
+                        Text = value;
+                    }
+                    finally
+                    {
+                        m_assigningName = wasAssigningName;
+                    }
+                    firePropertyChangedEvent(m_nameArgs);
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps subscribers out of binary serialization; a deserialized or copied Position starts
@@ -165,6 +192,12 @@
         /// </remarks>
 
         private bool m_attachedToOwnTextEvent;
+
+        /// <summary>
+        /// True while the Name setter writes Text. The setter reports that change itself, so
+        /// OnTextChanged stays silent meanwhile.
+        /// </summary>
+        private bool m_assigningName;
 
         /// <summary>
         /// Cached, shared argument objects built once per type from property lambdas, so the
@@ -320,9 +353,10 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // A change of the inherited Text is reported under the Name property, since Name reads
-            // and writes Text.
-            firePropertyChangedEvent(m_nameArgs);
+            // A direct change of the inherited Text is reported under the Name property, since Name
+            // reads and writes Text. A change that comes from the Name setter is reported there.
+            if (!m_assigningName)
+                firePropertyChangedEvent(m_nameArgs);
         }
 
         /// <summary>
@@ -406,8 +440,8 @@
 
         private void attachTextChanged()
         {
-            // The flag stops a second call from subscribing OnTextChanged twice, which would raise
-            // each Name change twice.
+            // The flag stops a second call from subscribing OnTextChanged twice, which would report
+            // each direct change of Text twice.
             if (TextEvent != null && !m_attachedToOwnTextEvent)
             {
                 TextEvent.TextChanged += OnTextChanged;
